The extracted results table takes its row labels only from the first key set that returns data, then places every other key set's values against those labels by position. If two key sets cover different steps, values appear beside the wrong label, extra steps vanish, or building the table throws when one set is shorter. Two key sets with the same name also make it throw. Each value should appear beside its own label, every label should have a row, missing values should be blank, and same-named key sets should get distinguishable columns. Tables whose key sets already agree must look unchanged.

The table exists so that someone can compare key sets side by side, and that only works if a row means the same thing in every column. Today it does not have to. MakeTableData fills _aTime while _DicLamda holds exactly one entry, so the labels belong to the first key set that produces a column. Later key sets have their value names fetched into aValueName as well, but those names are never looked at again.

The values are then kept as plain lists, one per header, and GetDataTable reads _DicLamda[aName[j]][i] for each label index i. The link between a value and its label is therefore only a shared index, and it holds across columns only if every key set has the same steps in the same order. Nothing in this code checks that.

A concrete case shows the damage. Say key set X has the names "A[t=0.1]", "A[t=0.5]" and "A[t=1.0]" with values 1, 2 and 3, and key set Y has "A[t=0.1]", "A[t=0.3]" and "A[t=0.5]" with values 1.1, 1.4 and 2.1. The present code gives three rows: 0.1 with 1.0000 and 1.1000, 0.5 with 2.0000 and 1.4000, and 1.0 with 3.0000 and 2.1000. Two of Y's three values sit beside a step they do not belong to, and nothing in the grid hints at it.

If Y has only two values, the third pass of the row loop indexes past the end of its list and an ArgumentOutOfRangeException comes out of GetDataTable. If Y has four, the last one is silently dropped. The wrong number beside a plausible label is the worst of these outcomes, because a reader can copy it into a report without any reason to doubt it.

The smallest remedy would be to check the index and leave a blank when a list is too short. I reject that because it only hides the exception: the 0.3 value would still be shown against 0.5. The cause is that a value loses its label on the way into _DicLamda, so the data itself has to change shape. I want a list of row objects and a list of column objects, where each column maps a row object to its formatted value. A cell is then looked up by row, and a failed lookup is simply a blank cell.

With that shape, the X and Y example gives four rows. 0.1 shows 1.0000 and 1.1000, 0.3 shows a blank and 1.4000, 0.5 shows 2.0000 and 2.1000, and 1.0 shows 3.0000 and a blank. Every number stands beside the label from its own name, and the gaps are visible as gaps.

A label alone is not a safe identity for a row. One key set may carry the same label twice, for instance "A[t=0.5]" and "B[t=0.5]", and today those become two rows. Merging purely by label text would collapse them and lose a value. I therefore identify a row by its label together with how many times that label has already occurred within the same key set. The second 0.5 of one key set meets the second 0.5 of another, and a lone key set with repeats keeps all its rows.

Row order needs a rule too. The key set that supplies the first rows keeps its own order untouched, so any table whose key sets agree comes out exactly as it does now. A label that only a later key set has is placed by number: before the first row with a larger number, or otherwise just after the last numeric row. That puts 0.3 between 0.1 and 0.5, and puts 2.0 after 1.0 but ahead of a trailing "Ultimate Displacement(Maximum Possible)" row. A label that is not a number goes to the end.

Sorting the whole table would be simpler, but it would reorder results that are displayed in database order today, and I do not want that side effect. The limit of my rule is a first key set whose numbers do not ascend; a new label then still gets its row and its correct values, only perhaps not the neatest position. Numbers are parsed with the invariant culture, on the assumption that names probably use a decimal point. Matching stays textual, so "0.5" and "0.50" remain separate rows, since I would rather not guess that two differently written labels are one step.

Label extraction needs care because it now runs for every key set. The present code takes element 2 of the split name except for the ultimate displacement entry, and a name with fewer than two separators makes that access throw. A later key set with such a name gets through today because its names are ignored, so reading them without a fallback would break a table that currently works. An unbracketed name such as "Peak" is therefore used whole as its label. The ultimate displacement entry keeps its untrimmed first piece.

Duplicate names are the other failure built into the header-keyed dictionary: a second key set called "Case" makes _DicLamda.Add throw an ArgumentException. A list of columns accepts both, but two identical headers would be useless to a reader, so the second becomes "Case (2)" and a third "Case (3)". The number keeps rising until the header is free, which covers a key set that is really called "Case (2)" and came earlier. A unique name is shown exactly as it is.

Within one key set, names and values are still paired by index, because that is how the two adapter calls are used now and I have no other link between them. It remains to be checked against the adapter that they always agree in count. I pair up to the shorter of the two: a name without a value leaves a blank, and a surplus value without a name is ignored, as a surplus beyond the labels is now. The four-decimal format does not move.

The header text, the column count in InitializeTable and the DataTable must all walk the same column list so that headers stay above their data. GetDataTable still returns null when there are no columns, so the empty case ends as it does now. The results dialog creates this class without arguments and calls ShowTable with its list and a component key, and nothing about that call needs to differ. The comments that describe _aTime and _DicLamda, including the one at the top, would become false and need rewording.

A test should pin the X and Y example cell by cell, including both blanks, and should confirm that two key sets with identical labels give the same rows and order as before. Beyond that I would cover a shorter second key set, a repeated label inside one key set, a later label larger than all numbers with the ultimate displacement row at the end, an unbracketed name in a second key set, and two key sets sharing a name. The merging touches only the row and column lists, so most of this can be exercised with a stubbed adapter, if the surrounding project allows one.

@@ -2,8 +2,10 @@
  * Builds and shows a docked grid that tabulates extracted result values, with one row-label column
  * plus one column for each key set that returned data. ShowTable stores the key sets and component
  * id. It then either creates the grid, its mouse controllers and a docking pane, or reuses the
- * pane already registered under the table name. RedrawTable rebuilds the shared lists _aTime and
- * _DicLamda in MakeTableData before InitializeTable lays them out, so _aKeyset and _gridManager
+ * pane already registered under the table name. The rows are the union of the labels of all key
+ * sets, and a cell stays blank where a key set has no value for the row's label. RedrawTable
+ * rebuilds the shared lists _aRow and
+ * _aColumn in MakeTableData before InitializeTable lays them out, so _aKeyset and _gridManager
  * must already be set. Database notifications redraw the table on unit changes or close its pane,
  * and the link is dropped when the grid control is disposed.
  */
@@ -24,6 +26,7 @@
     using GTS2D_adp;
     using GTS2D_cmd;
     using System.Linq;
+    using System.Globalization;
 
     /// <summary>
     /// Implementing DBUpdateConnector lets NotifyCtrl.connect route database update hints to
@@ -32,6 +35,54 @@
     public class SoliExtractResultTable : DBUpdateConnector
     {
         /// <summary>
+        /// One data row of the table. A key set may carry the same label more than once, so a row
+        /// is identified by its label together with the repeat number.
+        /// </summary>
+        private class ResultRow
+        {
+            /// <summary>
+            /// Text of the first cell.
+            /// </summary>
+            public string Label;
+            /// <summary>
+            /// 0 for the first occurrence of the label within a key set, 1 for the second, etc.
+            /// </summary>
+            public int Repeat;
+            /// <summary>
+            /// The label as a number, or null when it is plain text. Used only to place new rows.
+            /// </summary>
+            public double? Number;
+
+            public ResultRow(string strLabel, int nRepeat)
+            {
+                Label = strLabel;
+                Repeat = nRepeat;
+                double dNumber;
+                if (double.TryParse(strLabel, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber))
+                {
+                    Number = dNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One value column of the table, made from one key set.
+        /// </summary>
+        private class ResultColumn
+        {
+            public string Header;
+            /// <summary>
+            /// Formatted value for each row that this key set covers; other rows are absent.
+            /// </summary>
+            public Dictionary<ResultRow, string> Values = new Dictionary<ResultRow, string>();
+
+            public ResultColumn(string strHeader)
+            {
+                Header = strHeader;
+            }
+        }
+
+        /// <summary>
         /// Used both as the grid control's name and as the key for finding the existing docking
         /// pane.
         /// </summary>
@@ -40,15 +91,14 @@
         private NORBEVIAGridPostComponent _table = null;
         private uint _CompID;
         /// <summary>
-        /// Row labels in row order: entry i becomes the first cell of data row i.
-        /// </summary>
-        private List<string> _aTime = new List<string>();
-        /// <summary>
-        /// Maps a column header to its formatted values; the header text and GetDataTable both
-        /// enumerate this same unchanged dictionary, so headers and data columns line up. Two key
-        /// sets with the same Name would make Add throw.
-        /// </summary>
-        private Dictionary<string, List<string>> _DicLamda = new Dictionary<string, List<string>>();
+        /// Data rows in display order, shared by all columns: entry i becomes data row i.
+        /// </summary>
+        private List<ResultRow> _aRow = new List<ResultRow>();
+        /// <summary>
+        /// Value columns in display order; the header text and GetDataTable both enumerate this
+        /// same list, so headers and data columns line up.
+        /// </summary>
+        private List<ResultColumn> _aColumn = new List<ResultColumn>();
         /// <summary>
         /// Assigned only by ShowTable; MakeTableData reads its Count, so it must be set before any
         /// redraw.
@@ -99,8 +149,8 @@
         {
             // Clearing first means that with no keys or no database connection a redraw shows an
             // empty table rather than stale rows.
-            _aTime.Clear();
-            _DicLamda.Clear();
+            _aRow.Clear();
+            _aColumn.Clear();
             if (_aKeyset.Count < 1)
             {
                 return;
@@ -121,46 +171,129 @@
                 int nPoisfCaseID = DA.postAdapter.GetExtractPVtifKeyListByPOsifResultType(singleKey.Key, _CompID, osifK, aValueName);
                 if (nPoisfCaseID >= 1)
                 {
-                    _DicLamda.Add(singleKey.Name, new List<string>());
-                    // Row labels come only from the first key set that produced a column; every other column is assumed
-                    // to have one value per label, because GetDataTable indexes each column list
-                    // by row number.
-                    if (_DicLamda.Count == 1)
+                    ResultColumn column = new ResultColumn(MakeHeader(singleKey.Name));
+                    _aColumn.Add(column);
+
+                    List<ResultRow> aKeyRow = MergeRows(aValueName);
+                    List<string> aSetValue = ReadSetValues(DA, singleKey);
+                    // Value i belongs to value name i of the same key set. A name without a value
+                    // leaves a blank cell, and a value without a name has no row to go to.
+                    int nPairCount = Math.Min(aKeyRow.Count, aSetValue.Count);
+                    for (int i = 0; i < nPairCount; ++i)
                     {
-                        foreach (string strname in aValueName)
-                        {
-                            // A name such as "A[t=0.5]" splits into {"A", "t", "0.5", ""}, so
-                            // element 2 is the label. Any other name needs at least two of these
-                            // separators, or reading element 2 throws.
-                            string[] splitstr = strname.Split(new char[] { '[', '=', ']' });
-                            // This one entry has no bracketed part, so its untrimmed first piece
-                            // becomes the label.
-                            if (splitstr[0].Trim() == "Ultimate Displacement(Maximum Possible)")
-                            {
-                                _aTime.Add(splitstr[0]);
-                            }
-                            else
-                            {
-                                _aTime.Add(splitstr[2]);
-                            }
-                        }
-                    }
-
-                    uint[] aPlsifk;
-                    // Each PLsif key returned yields one value, so value i of this column lines up
-                    // with row label i.
-                    int numPLsifk = DA.postAdapter.GetPLsifKeyListByPOsifK(singleKey.Key, out aPlsifk);
-
-                    gdbAdapter.T_PLSIF_CS plsif = new gdbAdapter.T_PLSIF_CS();
-                    for (int i = 0; i < numPLsifk; ++i)
-                    {
-                        DA.postAdapter.GetPLsif(aPlsifk[i], plsif);
-                        // Four fixed decimals, e.g. 1.23456 becomes "1.2346".
-                        string strSetValue = string.Format("{0:0.0000}", plsif.dSetValue);
-                        _DicLamda[singleKey.Name].Add(strSetValue);
+                        column.Values.Add(aKeyRow[i], aSetValue[i]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the formatted values of one key set, one for each PLsif key in returned order.
+        /// </summary>
+        private List<string> ReadSetValues(DBAdapter DA, T_KEY_NAME_SET singleKey)
+        {
+            List<string> aSetValue = new List<string>();
+            uint[] aPlsifk;
+            int numPLsifk = DA.postAdapter.GetPLsifKeyListByPOsifK(singleKey.Key, out aPlsifk);
+
+            gdbAdapter.T_PLSIF_CS plsif = new gdbAdapter.T_PLSIF_CS();
+            for (int i = 0; i < numPLsifk; ++i)
+            {
+                DA.postAdapter.GetPLsif(aPlsifk[i], plsif);
+                // Four fixed decimals, e.g. 1.23456 becomes "1.2346".
+                aSetValue.Add(string.Format("{0:0.0000}", plsif.dSetValue));
+            }
+
+            return aSetValue;
+        }
+
+        /// <summary>
+        /// Returns the name itself, or "name (2)", "name (3)" and so on when an earlier column
+        /// already uses it.
+        /// </summary>
+        private string MakeHeader(string strName)
+        {
+            string strHeader = strName;
+            for (int i = 2; _aColumn.Any(column => column.Header == strHeader); ++i)
+            {
+                strHeader = string.Format("{0} ({1})", strName, i);
+            }
+
+            return strHeader;
+        }
+
+        private static string GetRowLabel(string strname)
+        {
+            // A name such as "A[t=0.5]" splits into {"A", "t", "0.5", ""}, so element 2 is the
+            // label.
+            string[] splitstr = strname.Split(new char[] { '[', '=', ']' });
+            // This one entry has no bracketed part, so its untrimmed first piece becomes the label.
+            if (splitstr[0].Trim() == "Ultimate Displacement(Maximum Possible)")
+            {
+                return splitstr[0];
+            }
+
+            // Any other name without a bracketed part is shown whole.
+            return splitstr.Length > 2 ? splitstr[2] : strname;
+        }
+
+        /// <summary>
+        /// Returns the row of each value name of one key set, in the order of the names. Rows that
+        /// an earlier key set already made are reused, and missing ones are put into _aRow.
+        /// </summary>
+        private List<ResultRow> MergeRows(List<string> aValueName)
+        {
+            List<ResultRow> aKeyRow = new List<ResultRow>();
+            Dictionary<string, int> dicRepeat = new Dictionary<string, int>();
+            // The key set that makes the first rows keeps its own order.
+            bool bKeepOrder = _aRow.Count == 0;
+
+            foreach (string strname in aValueName)
+            {
+                string strLabel = GetRowLabel(strname);
+                // Stays 0 when the label is new within this key set.
+                int nRepeat;
+                dicRepeat.TryGetValue(strLabel, out nRepeat);
+                dicRepeat[strLabel] = nRepeat + 1;
+
+                ResultRow row = _aRow.Find(r => r.Label == strLabel && r.Repeat == nRepeat);
+                if (row == null)
+                {
+                    row = new ResultRow(strLabel, nRepeat);
+                    _aRow.Insert(bKeepOrder ? _aRow.Count : FindInsertIndex(row), row);
+                }
+                aKeyRow.Add(row);
+            }
+
+            return aKeyRow;
+        }
+
+        /// <summary>
+        /// A numeric label goes before the first larger number, or else right after the last
+        /// numeric row; a text label goes to the end.
+        /// </summary>
+        private int FindInsertIndex(ResultRow newRow)
+        {
+            int nIndex = _aRow.Count;
+            if (!newRow.Number.HasValue)
+            {
+                return nIndex;
+            }
+
+            for (int i = 0; i < _aRow.Count; ++i)
+            {
+                if (!_aRow[i].Number.HasValue)
+                {
+                    continue;
+                }
+                if (_aRow[i].Number.Value > newRow.Number.Value)
+                {
+                    return i;
+                }
+                nIndex = i + 1;
+            }
+
+            return nIndex;
         }
 
         private void InitializeTable()
@@ -173,15 +306,15 @@
             // Header spec is pipe-delimited and quoted: with columns X and Y it becomes "|'<time
             // label>'|'X'|'Y'|".
             sb.Append(string.Format("|'{0}'|", TM._LS("IDS_TIME")));
-            foreach(var pair in _DicLamda)
-            {
-                string str = "'" + pair.Key + "'|";
+            foreach (ResultColumn column in _aColumn)
+            {
+                string str = "'" + column.Header + "'|";
                 sb.Append(str);
             }
             
-            // One label column plus one per dictionary entry; the center-aligned string style goes
+            // One label column plus one per value column; the center-aligned string style goes
             // on grid columns 1 through colCount.
-            int colCount = 1 + _DicLamda.Keys.Count;
+            int colCount = 1 + _aColumn.Count;
             for(int i = 0; i < colCount; ++i)
             {
                 param.SetRangeStyleCol(typeof(string), null, GridHorizontalAlignment.Center, null, i + 1);
@@ -276,34 +409,38 @@
         }
 
         /// <summary>
-        /// Returns one untyped column per table column and one row per label: row i holds _aTime[i]
-        /// followed by value i of each column. For example, 3 labels and 2 columns give 3 rows of 3
-        /// cells.
+        /// Returns one untyped column per table column and one row per entry of _aRow: the row's
+        /// label followed by each column's value for that row, blank where the column has none. For
+        /// example, 3 rows and 2 value columns give 3 rows of 3 cells.
         /// </summary>
         private DataTable GetDataTable()
         {
             DataTable TableData = new DataTable("TableData");
-            int colCount = 1 + _DicLamda.Keys.Count;
+            int colCount = 1 + _aColumn.Count;
             for (int i = 0; i < colCount; ++i)
             {
                 TableData.Columns.Add();
             }
 
-            List<string> aName = _DicLamda.Keys.ToList();
-            if(aName.Count < 1)
+            if (_aColumn.Count < 1)
             {
                 // A null result tells InitializeTable to stop after clearing the grid.
                 return null;
             }
 
-            for (int i = 0; i < _aTime.Count; ++i)
+            foreach (ResultRow row in _aRow)
             {
                 DataRow workRow = TableData.NewRow();
                 int nColIndex = 0;
-                workRow[nColIndex++] = _aTime[i];
-                for (int j = 0; j < aName.Count; ++j)
+                workRow[nColIndex++] = row.Label;
+                foreach (ResultColumn column in _aColumn)
                 {
-                    workRow[nColIndex++] = _DicLamda[aName[j]][i];
+                    string strSetValue;
+                    if (!column.Values.TryGetValue(row, out strSetValue))
+                    {
+                        strSetValue = string.Empty;
+                    }
+                    workRow[nColIndex++] = strSetValue;
                 }
 
                 TableData.Rows.Add(workRow);
